The fuzzy machine treats a sub-state as active whenever its activation level is above zero, and drops it the moment the level reaches zero. There is no way to require a minimum activation before a sub-state takes over. There is also no margin between switching on and switching off, so a level that wobbles around a cut-off would exit and re-enter the sub-state on alternating updates. Subclasses should be able to set separate enter and exit levels for their sub-states. With nothing configured, today's zero-based behaviour must stay exactly as it is.

Today the machine decides activity in two places, and both compare against a literal zero. `updateActiveStates` enters a sub-state that is not yet in `activeStates` when `state.activationLevel > 0.0f`. It exits one that is in the list when `state.activationLevel <= 0.0f`. Separately, `enter()` sends `enterWhileInactive()` to triggerable sub-states whose level is `<= 0.0f`, that is, to exactly the ones the following `updateActiveStates` call will not enter. The class comment repeats the "above zero" rule.

The zero cut-off is reasonable for crisp activations. Fuzzy activation levels, though, are usually continuous values that drift, and a tiny positive level is enough to pull a sub-state in today. The obvious generalisation is a single configurable threshold, but on its own it makes things worse. Take a threshold of 0.3 and a sub-state whose level reads 0.35, 0.28, 0.32 on three updates. It would be entered, exited and entered again, paying for `enter()` and `exit()` each time. So the option I want is a pair of levels with hysteresis. A sub-state enters when its level is above the enter level. It exits when its level is at or below the exit level. In between, it keeps whatever state it had.

Under the present lines that sequence keeps the sub-state active throughout, because all three values are above zero. Suppose a subclass sets enter 0.3 and exit 0.1. The first reading enters the sub-state, and the 0.28 and 0.32 readings leave it active because neither is at or below 0.1. A later reading of 0.05 exits it. A separate sub-state that idles at 0.2 is never entered with those settings, while today it would be.

I store the two levels as private floats defaulting to `0.0f` and expose a single setter that takes both. Taking both at once avoids a window where an enter level has been lowered below a not-yet-updated exit level. The setter rejects an exit level above the enter level with an `ArgumentException`. Such a pair would make a sub-state in the gap get entered and exited in the same kind of loop I am trying to prevent. It also rejects NaN, because every comparison against NaN is false: with a NaN enter level no sub-state would ever enter, and with a NaN exit level no active one would ever exit. `System` is already imported, so the exception type needs nothing new. I add plain getters so subclasses can read the levels back, in the file's get-prefixed naming.

I considered exposing protected fields directly, which subclasses could assign in their constructors. That gives no single place to keep the ordering invariant, so a method is better. I am also not adding constructors. `BotFuzzyChaseTheBallFUSM` and `HumanFuzzyChaseTheBallFuSM` derive from this class and probably chain to whatever constructor `FSMState<T>` offers. A new constructor signature here could disturb that, while a setter they may call or ignore cannot.

The comparisons move into two small private helpers, one for "above the enter level" and one for "at or below the exit level". `updateActiveStates` and `enter()` then read the same rule. The condition in `enter()` becomes "not above the enter level". With defaults that is `!(level > 0)`, the same as today's `level <= 0` for every number. A NaN level fails both `> 0` and `<= 0`, so with both versions it neither enters nor exits an active state. The only difference is that `enter()` now treats a NaN-level triggerable sub-state as dormant. I keep the comparison directions exactly as they are now, strict for entering and inclusive for exiting. Then at zero thresholds every decision matches the current code, and the two fuzzy machines that never call the setter behave identically.

Other consequences follow from this. `checkTransitions` falls back to `getFallbackID()` when `activeStates` is empty. With a raised exit level that now happens once every sub-state has dropped to the exit level rather than to zero, which is the point of the option. `exit()` still exits everything in `activeStates` and resets activations regardless of thresholds, which is right. Leaving the machine should not depend on levels. The existing note that an exit may raise a later sub-state's trigger within the same pass still holds, because the loop order does not change. If the setter is called while the machine is running, the new levels apply from the next `Update` or `FixedUpdate` pass. I don't force an immediate re-evaluation.

The comments need mending where the change makes them false. The class summary now describes both levels and says they default to zero. The `updateActiveStates` summary refers to the exit and enter levels instead of "dropped to zero". The `enter()` summary explains which triggerable sub-states count as dormant.

A test should pin several things. With no setter call, a sub-state at 0.0 stays inactive and one at 0.01 is entered, as today. With levels 0.3 and 0.1, a sub-state at 0.2 is not entered. An active sub-state falling from 0.35 to 0.2 is not exited, and at exactly 0.1 it is exited. With those levels, a triggerable sub-state at 0.2 receives `enterWhileInactive()` on `enter()`. Calling the setter with exit 0.4 and enter 0.3, or with NaN, throws and leaves the previous levels in place. Equal enter and exit levels are accepted and behave as a single sharp cut-off.

@@ -4,12 +4,42 @@
 namespace SquashGenerics {
 	/// <summary>
 	/// A state of an FSMachineMaster that runs several FuSMState sub-states at once: each sub-state
-	/// whose activationLevel is above zero is entered and updated.
+	/// whose activationLevel rises above the enter threshold is entered and updated until its
+	/// activationLevel falls to the exit threshold or below. Both thresholds default to zero.
 	/// </summary>
 	public abstract class FuSMachine<T> : FSMState<T> {
 
 		private List<FuSMState> states = new List<FuSMState>();
 		private List<FuSMState> activeStates = new List<FuSMState>();
+
+		private float enterThreshold = 0.0f;
+		private float exitThreshold = 0.0f;
+
+		/// <summary>
+		/// Sets the activation levels between which sub-states are switched. A sub-state is entered
+		/// once its activationLevel is above enterLevel and exited once it is at or below exitLevel;
+		/// an active sub-state whose level lies in between stays active, an inactive one stays
+		/// inactive. This keeps a sub-state whose level hovers around one value from being exited
+		/// and entered again on alternating updates.
+		/// </summary>
+		public void setActivationThresholds(float enterLevel, float exitLevel) {
+			if (float.IsNaN(enterLevel) || float.IsNaN(exitLevel)) {
+				throw new ArgumentException("Activation thresholds must be numbers");
+			}
+			if (exitLevel > enterLevel) {
+				throw new ArgumentException("The exit threshold must not be above the enter threshold");
+			}
+			enterThreshold = enterLevel;
+			exitThreshold = exitLevel;
+		}
+
+		public float getEnterThreshold() {
+			return enterThreshold;
+		}
+
+		public float getExitThreshold() {
+			return exitThreshold;
+		}
 
 		public void addState(FuSMState state) {
 			states.Add(state);
@@ -27,13 +57,13 @@
 		}
 
 		/// <summary>
-		/// Dormant triggerable sub-states start waiting for their trigger, the active ones are
-		/// entered.
+		/// Dormant triggerable sub-states, those not above the enter threshold, start waiting for
+		/// their trigger, the active ones are entered.
 		/// </summary>
 		public override void enter() {
 			activeStates.Clear();
 			foreach (FuSMState state in states) {
-				if (state.isTriggerable() && state.activationLevel <= 0.0f) {
+				if (state.isTriggerable() && !isAboveEnterThreshold(state)) {
 					state.enterWhileInactive();
 				}
 			}
@@ -41,21 +71,29 @@
 		}
 
 		/// <summary>
-		/// Exits each sub-state whose activation dropped to zero and enters each one that became
-		/// active. An exit may raise the trigger of a later sub-state, which is then entered in the
-		/// same pass.
+		/// Exits each active sub-state whose activation dropped to the exit threshold or below and
+		/// enters each inactive one whose activation rose above the enter threshold. An exit may
+		/// raise the trigger of a later sub-state, which is then entered in the same pass.
 		/// </summary>
 		private void updateActiveStates() {
 			foreach (FuSMState state in states) {
 				bool bActive = activeStates.Contains(state);
-				if (state.activationLevel > 0.0f && !bActive) {
+				if (!bActive && isAboveEnterThreshold(state)) {
 					activeStates.Add(state);
 					state.enter();
-				} else if (state.activationLevel <= 0.0f && bActive) {
+				} else if (bActive && isAtOrBelowExitThreshold(state)) {
 					activeStates.Remove(state);
 					state.exit();
 				}
 			}
+		}
+
+		private bool isAboveEnterThreshold(FuSMState state) {
+			return state.activationLevel > enterThreshold;
+		}
+
+		private bool isAtOrBelowExitThreshold(FuSMState state) {
+			return state.activationLevel <= exitThreshold;
 		}
 
 		/// <summary>
